The score readout shows the score as one unbroken run of digits, so high scores like 1234567 are hard to read at a glance. An opt-in setting should show the digits in comma-separated groups, e.g. "1,234,567". The plain display stays the default.

Today updateScore appends an empty string to the score from the PopHexagon singleton and puts the result straight into scoreTxt. Nothing formats it. The score text is only 30 points in the header and the game can probably reach six- or seven-digit scores, so a long run of digits is hard to read. The game keeps calling updateScore and bounceScore through play, so this one method is the right place to decide how the number looks.

I want this as a public boolean on the layer, groupScoreDigits, off by default. PopHexagon already sets public fields such as scoreColorType on scoreLayer directly, so a field fits how the layer is set up. Keeping it off means every current caller still gets exactly the text it gets now. I could put the formatting in PopHexagon before it reaches the layer, but updateScore reads the score itself, so the formatting belongs here. I use string.Format with the invariant culture and the pattern "#,0". A culture-dependent "N0" would turn into dots or spaces on some device locales, and the separator should not change with the phone's settings. I write the culture fully qualified so no new import is needed. The format item takes the score as an object, so it works whether the score is an int or a wider integer type.

As for edge cases, zero still shows as "0" because the pattern ends in a required digit. A negative score would show as "-1,234". Values under 1000 look the same either way. initLayer and showLayer both call updateScore, so if the flag is set before initLayer it applies from the first frame. If it is set later, it takes effect on the next updateScore. The comment about appending "" stays with the plain branch, where it is still true. A test should check that 1234567 gives "1234567" with the flag off and "1,234,567" with it on, and that 0 gives "0" in both cases.

For example, a score of 987654 shows today as "987654". With groupScoreDigits set to true it shows as "987,654", and with the flag left at false it still shows "987654".

@@ -23,6 +23,12 @@
         public static Vector2 scoreTxtPos;
 
         public int scoreColorType = 1;
+
+        /// <summary>
+        /// When true, updateScore groups the score's digits in threes with commas, e.g. 1234567
+        /// shows as "1,234,567". Off by default, so the plain digits stay as before.
+        /// </summary>
+        public bool groupScoreDigits = false;
 
         public JaltaBexButton restartBtn;
         public JaltaBexButton listBtn;
@@ -248,8 +254,17 @@
 
         public void updateScore()
         {
-            // Appending "" turns the integer score into its text form.
-            scoreTxt.text = PopHexagon.getInstance().score + "";
+            var score = PopHexagon.getInstance().score;
+            if (groupScoreDigits)
+            {
+                // Invariant culture keeps the separator a comma whatever the device locale is.
+                scoreTxt.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", score);
+            }
+            else
+            {
+                // Appending "" turns the integer score into its text form.
+                scoreTxt.text = score + "";
+            }
         }
 
         /// <summary>
